The spoon's tip-and-settle motion on entering a "change" trigger is hard-coded: 15 degrees, 0.3 s out, 0.2 s back, 0.4 s before the return. These should be tunable per scene in the inspector, and the return should still wait for the tip to finish whatever its duration.

When a "change" collider enters, OnTriggerEnter starts two iTween.RotateTo calls on the spoon. The first tips it to z 15 over 0.3 s. The second brings it back to z 0 over 0.2 s after a 0.4 s delay. The comment between them says the delay is chosen so the return starts after the 0.3 s tilt finishes. So the delay is tied to the tilt time, but only by a literal and a comment. Anyone who wants a deeper or slower tip has to change the code. If they change one number and not the other, the two tweens overlap and the spoon never reaches the full angle.

I want to expose the angle, the tilt time and the return time as public float fields next to the existing tag field. That way a designer can set them per scene in the inspector. I do not want to expose the 0.4 s delay as a free value. Instead the delay becomes tiltTime plus a small settlePause, which defaults to 0.1 s. This keeps the "return after the tilt" rule from the comment true for any tilt time. A raw delay field would bring back the same coupling problem it is meant to solve.

The defaults reproduce today's motion. tiltAngle is 15, tiltTime is 0.3, settleTime is 0.2 and settlePause is 0.1, so the delay is 0.3 + 0.1, which is 0.4 s. With default values, entering box1 still tips to 15 over 0.3 s and returns over 0.2 s starting at 0.4 s, as now. If a scene sets tiltTime to 0.5, the return starts at 0.6 s instead of at 0.4 s, which would be in the middle of the tip. Components already placed in scenes have no saved values for the new fields, so Unity should give them the initializer defaults. Their behaviour therefore does not change. The z value in the first hash becomes a float instead of the int 15, and iTween should accept either.

The sorting order, scoring, particles and exit logic are untouched. The existing comment about the 0.4 s delay needs rewording so it describes the derived delay. A test could attach the component to "spoon" and trigger an enter with default fields. It should check that the settle delay equals the tilt time plus the pause.

@@ -3,6 +3,12 @@
 public class changeside : MonoBehaviour {
 
 	public string tag = "change";
+	// How far the spoon tips (degrees on z) and how long the tip and the return take, in seconds.
+	public float tiltAngle = 15f;
+	public float tiltTime = 0.3f;
+	public float settleTime = 0.2f;
+	// Gap between the end of the tip and the start of the return.
+	public float settlePause = 0.1f;
 	// Use this for initialization
 	void  Start (){
 
@@ -21,10 +27,10 @@
 			// The spoon uses sorting order 8 while inside a "change" trigger and 14 after any
 			// exit.
 			GameObject.Find("spoon").GetComponent<tk2dSprite>().SortingOrder =8;
-			iTween.RotateTo(GameObject.Find("spoon"), iTween.Hash("z",15,"time",0.3f,"easetype", iTween.EaseType.linear,"oncomplete", "","oncompletetarget", gameObject));
-			// The 0.4 s delay starts this return after the 0.3 s tilt to 15 finishes, so the spoon
-			// tips and then settles back to 0.
-			iTween.RotateTo(GameObject.Find("spoon"), iTween.Hash("z",0,"delay",0.4f,"time",0.2f,"easetype", iTween.EaseType.linear,"oncomplete", "","oncompletetarget", gameObject));
+			iTween.RotateTo(GameObject.Find("spoon"), iTween.Hash("z",tiltAngle,"time",tiltTime,"easetype", iTween.EaseType.linear,"oncomplete", "","oncompletetarget", gameObject));
+			// The return waits for the tilt to finish plus settlePause, so the spoon tips and
+			// then settles back to 0. With the default values this is a 0.4 s delay.
+			iTween.RotateTo(GameObject.Find("spoon"), iTween.Hash("z",0,"delay",tiltTime + settlePause,"time",settleTime,"easetype", iTween.EaseType.linear,"oncomplete", "","oncompletetarget", gameObject));
 		
 
 			// Each box pauses its own donut tween and swaps the donut for its "s" sprite. It does
